Item and chat stamp presents can only be made from a server response or a Presents record. Code that already holds the item or stamp category should be able to make such a present directly, with its own title and description. Item presents should also accept an amount, normally one.

The comment on ItemPresentInfo states the limit outright: it has no direct constructor, so item presents come only from response or Presents data. The Presents path takes an id from PresentElementId and resolves it through BaseItemsPeer.RetrieveByPK. ChatStampPresentInfo does the same with BaseStampCategoriesPeer. A screen that already has the Items or StampCategories object and only wants to show it as a present would have to get hold of a Presents record first, just so the same object can be looked up again.

I want each class to get a constructor that takes the loaded element plus a title and description, and hands a fixed PresentType to the base class. The alternative is to have callers fabricate a Presents record, but that drags a data row into what is purely a display concern and repeats the lookup. The type check that guards the record path has no purpose here, because the constructor itself chooses PresentType.Item or PresentType.ChatStamp and a mismatch cannot arise.

The amount differs between the two. Items are naturally given in quantities, so it is an optional ulong defaulting to 1. A stamp category is probably something a player either has or lacks, so I fix its amount at 1 and offer no parameter. The existing constructors keep their signatures and bodies, so callers going through PresentInfo.Create are unaffected. The class comment on ItemPresentInfo becomes false and has to be reworded.

Take a loaded item with the title "Bonus" and an amount of 5. Today those values cannot be passed to ItemPresentInfo at all; afterwards the base receives PresentType.Item, "Bonus", the description and 5, and Item is the very object passed in. Leaving the amount out gives 1. A test should pin both cases, and for a stamp category that StampCategory is the same instance, the type is ChatStamp and the amount is 1. UIPresentCell reads Item.Id() and StampCategory.Id(), so callers must pass a real element.

@@ -190,7 +190,7 @@
 }
 
 /// <summary>
-/// Has no direct constructor, so item presents come only from response or Presents data.
+/// An item present, built from response or Presents data, or directly from a loaded item.
 /// </summary>
 public class ItemPresentInfo : PresentInfo
 {
@@ -216,6 +216,14 @@
 
         var itemId = present.PresentElementId();
         Item = BaseItemsPeer.RetrieveByPK(itemId);
+    }
+
+    /// <summary>
+    /// Takes an already loaded item; amount defaults to one.
+    /// </summary>
+    public ItemPresentInfo(Items item, string title, string description, ulong amount = 1) : base(PresentType.Item, title, description, amount)
+    {
+        Item = item;
     }
 }
 
@@ -292,4 +300,12 @@
         var id = present.PresentElementId();
         StampCategory = BaseStampCategoriesPeer.RetrieveByPK(id);
 	}
-}
+
+	/// <summary>
+	/// Takes an already loaded stamp category, with amount fixed at one.
+	/// </summary>
+	public ChatStampPresentInfo(StampCategories stampCategory, string title, string description) : base(PresentType.ChatStamp, title, description, 1UL)
+	{
+		StampCategory = stampCategory;
+	}
+}
